WBMultiIn and WBMultiNotIn can match seven columns against a sequence of rows, but the string-bearing variant only accepts three integer columns followed by four strings. A query keyed on four integer columns and three string columns cannot be written with typed selectors, so callers have to drop a column from the match or filter some other way. Please support four integers followed by three strings, for both the include and the exclude form, with selectors over the query's own type or over another joined type. Existing calls must keep behaving exactly as they do now.

These extensions let a query match seven columns at once against rows derived from WBMultiValues, and the column types are part of each signature. As the header says, the selector types choose which overload applies. That is pleasant when a suitable shape exists, and a dead end when none does: the compiler rejects the call and nothing at run time can rescue it.

The string shape is where I see the gap. Its signature takes int? selectors for the first three columns and string selectors for columns four to seven. The four int shape followed by three bool columns covers flags, not text. A key made of four numeric columns and three text columns falls between the two: its fourth selector does not fit the string shape, and its last three do not fit the bool shape.

Take a concrete call whose selectors are CompanyId, DepartmentId, LevelId and StatusId, all int, then Code, Region and Currency, all string. Against the present three int, four string overload, StatusId is an int where a string is required, so the lambda does not convert. Against the four int, three bool overload, Code is a string where a bool? is required, and that fails too. With a matching shape in place, the same call binds, and it produces the seven names CompanyId, DepartmentId, LevelId, StatusId, Code, Region and Currency in that order, along with seven aliases in the same order and the flag false. The WBMultiNotIn version produces the same two arrays with the flag true.

The way to do this is to follow the pattern the file already has. Each form gets a short overload whose selectors read TResult and which forwards with Target fixed to TResult, plus a Target overload that builds the two arrays and hands them to WBMultiInInternal. The query-building work stays in that one method. I need nothing new from it, because it receives the same kind of arguments as for the shapes that already exist: names, ids, options, a flag and aliases.

I considered loosening the selectors to object, so that a single method could take any mix of columns. That would wrap the value-typed members in a conversion inside the expression tree, and I would then depend on GetMemberNameFromExpression and GetTableAlias unwrapping it. It would also make object a legal target for every lambda and blur the overload choice that the header describes. A dedicated shape is longer, but it keeps the type checking and leaves resolution predictable.

Asking callers to turn the fourth column into a string is no better. A selector such as x => x.StatusId.ToString() is a method call rather than a member access, so it is doubtful that a member name comes out of it, and even if one did, the row value and the column would then differ in type. The typed selector avoids that question altogether.

Overload resolution deserves a careful look, since this adds candidates to names that are already heavily overloaded. The new shape differs from the three int, four string shape only in the fourth selector, int? against string, and from the four int, three bool shape in the last three, string against bool?. An ordinary member selector converts to just one of those, so a call that compiles today keeps the overload it has. The forwarding overloads pass expressions that are already typed and name all three type arguments, so they can only reach the Target overload of their own shape.

The order of the arrays is the detail most easily broken by copying. Index i of the names and index i of the aliases must both come from filterColumn i, otherwise a column is paired with the wrong table. I keep both lists in plain ascending order. The true and false literals are the other thing to get right, because a wrong one compiles without complaint and inverts the filter.

Two points still have to be checked elsewhere. WBIds is a partial class, so I need to confirm that no other part declares the same signatures, which a build settles at once. The row type that callers pass also has to carry four ints and three strings; that is probably just a matter of choosing the type arguments, as it must be for the existing string shape. The class's other helpers, such as CopyParms and CreateUniqueIdsSqlParameter, which data access code calls directly, are not involved.

A test should build an expression for each of the two forms with four int and three string selectors, once over the query's own type and once over a joined type, and check that all seven columns appear in order with the right alias and that the two forms are opposites. It should also compile one call of the three int, four string shape next to a new one, so that the choice made by the fourth selector is pinned down. I also extend the comments that describe the shapes, so a reader can tell which one a string column leads to.

@@ -6,6 +6,7 @@
  * and a table alias, and passes both arrays, ids, options and a flag to WBMultiInInternal,
  * returning the expression it gives back. WBMultiIn passes false and WBMultiNotIn passes true;
  * nothing else differs between them, and the selector types choose which overload applies.
+ * String columns come in two shapes, after three int columns or after four.
  */
 using ServiceStack.Data;
 using System;
@@ -161,6 +162,7 @@
             // Shape is four int selectors followed by three bool selectors, for example three flag
             // columns alongside four numeric keys. It forwards with Target equal to TResult, and
             // overload resolution lands on the Target overload with the same seven selector types.
+            // Three string selectors after the four int ones bind to the string shape instead.
             return expression.WBMultiIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options);
         }
 
@@ -232,6 +234,41 @@
             });
         }
 
+
+        /// <summary>
+        /// Use Columns
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, int?>> filterColumn1, Expression<Func<TResult, int?>> filterColumn2, Expression<Func<TResult, int?>> filterColumn3, Expression<Func<TResult, int?>> filterColumn4, Expression<Func<TResult, string>> filterColumn5, Expression<Func<TResult, string>> filterColumn6, Expression<Func<TResult, string>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options = default(WBMultiOptions)) where WBMultiType : WBMultiValues
+        {
+            // Shape is four int selectors followed by three string selectors. The fourth
+            // selector's type alone separates it from the three int, four string shape.
+            return expression.WBMultiIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options);
+        }
+
+        /// <summary>
+        /// Use alias for columns
+        /// Four int selectors, then three string selectors, all over Target
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, int?>> filterColumn3, Expression<Func<Target, int?>> filterColumn4, Expression<Func<Target, string>> filterColumn5, Expression<Func<Target, string>> filterColumn6, Expression<Func<Target, string>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options = default(WBMultiOptions)) where WBMultiType : WBMultiValues
+        {
+            return WBMultiInInternal<TResult, Target, WBMultiType>(expression, new string[]{
+                    filterColumn1.GetMemberNameFromExpression(),
+                    filterColumn2.GetMemberNameFromExpression(),
+                    filterColumn3.GetMemberNameFromExpression(),
+                    filterColumn4.GetMemberNameFromExpression(),
+                    filterColumn5.GetMemberNameFromExpression(),
+                    filterColumn6.GetMemberNameFromExpression(),
+                    filterColumn7.GetMemberNameFromExpression(),
+            }, ids, options, false, new string[] {
+                    filterColumn1.GetTableAlias(),
+                    filterColumn2.GetTableAlias(),
+                    filterColumn3.GetTableAlias(),
+                    filterColumn4.GetTableAlias(),
+                    filterColumn5.GetTableAlias(),
+                    filterColumn6.GetTableAlias(),
+                    filterColumn7.GetTableAlias(),
+            });
+        }
 
         /// <summary>
         /// Use Columns
@@ -277,6 +314,40 @@
         /// <summary>
         /// Use Columns
         /// </summary>
+        public static SqlExpression<TResult> WBMultiNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, int?>> filterColumn1, Expression<Func<TResult, int?>> filterColumn2, Expression<Func<TResult, int?>> filterColumn3, Expression<Func<TResult, int?>> filterColumn4, Expression<Func<TResult, string>> filterColumn5, Expression<Func<TResult, string>> filterColumn6, Expression<Func<TResult, string>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options = default(WBMultiOptions)) where WBMultiType : WBMultiValues
+        {
+            // NotIn form of the four int, three string shape.
+            return expression.WBMultiNotIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options);
+        }
+
+        /// <summary>
+        /// Use alias for columns
+        /// Four int selectors, then three string selectors, all over Target
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, int?>> filterColumn3, Expression<Func<Target, int?>> filterColumn4, Expression<Func<Target, string>> filterColumn5, Expression<Func<Target, string>> filterColumn6, Expression<Func<Target, string>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options = default(WBMultiOptions)) where WBMultiType : WBMultiValues
+        {
+            return WBMultiInInternal<TResult, Target, WBMultiType>(expression, new string[]{
+                    filterColumn1.GetMemberNameFromExpression(),
+                    filterColumn2.GetMemberNameFromExpression(),
+                    filterColumn3.GetMemberNameFromExpression(),
+                    filterColumn4.GetMemberNameFromExpression(),
+                    filterColumn5.GetMemberNameFromExpression(),
+                    filterColumn6.GetMemberNameFromExpression(),
+                    filterColumn7.GetMemberNameFromExpression(),
+            }, ids, options, true, new string[] {
+                    filterColumn1.GetTableAlias(),
+                    filterColumn2.GetTableAlias(),
+                    filterColumn3.GetTableAlias(),
+                    filterColumn4.GetTableAlias(),
+                    filterColumn5.GetTableAlias(),
+                    filterColumn6.GetTableAlias(),
+                    filterColumn7.GetTableAlias(),
+            });
+        }
+
+        /// <summary>
+        /// Use Columns
+        /// </summary>
         public static SqlExpression<TResult> WBMultiNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, int?>> filterColumn1, Expression<Func<TResult, int?>> filterColumn2, Expression<Func<TResult, int?>> filterColumn3, Expression<Func<TResult, string>> filterColumn4, Expression<Func<TResult, string>> filterColumn5, Expression<Func<TResult, string>> filterColumn6, Expression<Func<TResult, string>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options = default(WBMultiOptions)) where WBMultiType : WBMultiValues
         {
             // NotIn form of the three int, four string shape. It calls the three-type-parameter
